The writer tests only check reuse of an output object for the issue writer, and only that no dump appears. Nothing shows that a reused writer's second file holds just the new result, and the review writer is never tested with an error-free result. Cover both writers.

The first test reuses one IssueResultOutput. It writes a result with an error to issues.json, then a clean result built from "门宽不足" to clean.json. It only asserts that clean.json exists and that clean_exceptions.dump does not. If the writer kept the first result's issues, or merged the two, the test would still pass. The file's header says a dump is written only "when the result holds errors", but the BimReviewResultOutput test only covers a result with an error. The other half of that rule goes unchecked for the review writer.

I prefer to tighten the existing reuse check and add a sibling test for the review writer, rather than put a clean-result branch into the long BimReview test. That test already pins escaping, annotation order and the PascalCase dump key. A separate fact keeps a failure easy to read, and it mirrors the structure of the issue-writer test, where one output object writes a faulty result and then a clean one.

For the issue writer, I parse clean.json and require that issueList has exactly one entry and that its first case's description is "门宽不足". Today the test accepts any clean.json at all. With the sharper check, a leftover "墙厚不足" issue or a second list entry fails it. I also update the comment above that block so it mentions the content check. For the review writer, the new test first writes NewResult("墙厚不足") with an ExceptionMsg to failed.json and asserts that failed_exceptions.dump exists. This proves that the same object did produce a dump before. It then writes NewResult("门宽不足") to clean.json. The top-level array must hold a single review whose comment is "门宽不足" rather than "墙厚不足，门宽不足", and clean_exceptions.dump must not exist.

The tests rely on WriteResult replacing the held result instead of adding to it. The comment in the first test, which says one output object is reused, probably means exactly that, and these checks now pin it down. They use only JObject, JArray and the xUnit Assert class already in the file. Assert.Single works on a JArray because it enumerates JTokens.

@@ -60,11 +60,14 @@
             JArray errors = JArray.Parse(File.ReadAllText(Path.Combine(folder, "issues_exceptions.dump")));
             Assert.Equal("读取失败", (string)errors[0]["message"]);
 
-            // One output object is reused; this result has no errors, so no clean_exceptions.dump
-            // is written.
+            // One output object is reused; clean.json holds only the new issue, and this result
+            // has no errors, so no clean_exceptions.dump is written.
             output.WriteResult(NewResult("门宽不足"));
             output.OutputResult(Path.Combine(folder, "clean.json"));
             Assert.True(File.Exists(Path.Combine(folder, "clean.json")));
+            JObject clean = JObject.Parse(File.ReadAllText(Path.Combine(folder, "clean.json")));
+            Assert.Single((JArray)clean["issueList"]);
+            Assert.Equal("门宽不足", (string)clean["issueList"][0]["issueCases"][0]["description"]);
             Assert.False(File.Exists(Path.Combine(folder, "clean_exceptions.dump")));
         }
 
@@ -97,5 +100,26 @@
             // Unlike the issue dump, this dump keeps the PascalCase key "Message".
             Assert.Equal("读取失败", (string)errors[0]["Message"]);
         }
+
+        [Fact]
+        public void BimReviewResultOutputReusedForCleanResultWritesNoDump()
+        {
+            string folder = NewFolder();
+            IssueResult failed = NewResult("墙厚不足");
+            failed.Errors.Add(new ExceptionMsg { Message = "读取失败" });
+            BimReviewResultOutput output = new BimReviewResultOutput();
+            output.WriteResult(failed);
+            output.OutputResult(Path.Combine(folder, "failed.json"));
+            Assert.True(File.Exists(Path.Combine(folder, "failed_exceptions.dump")));
+
+            // The same output object takes a result without errors: clean.json holds only the
+            // new review, and no clean_exceptions.dump is written.
+            output.WriteResult(NewResult("门宽不足"));
+            output.OutputResult(Path.Combine(folder, "clean.json"));
+            JArray reviews = JArray.Parse(File.ReadAllText(Path.Combine(folder, "clean.json")));
+            Assert.Single(reviews);
+            Assert.Equal("门宽不足", (string)reviews[0]["comment"]);
+            Assert.False(File.Exists(Path.Combine(folder, "clean_exceptions.dump")));
+        }
     }
 }
